When a mission's restart costs tokens, the pause menu only greys out the restart button if the player cannot afford it. It never says what the restart costs or how many tokens are missing, and it keeps the answer it had on opening even if the balance changes while the menu is up. Show the price and the missing amount next to the token restart, and keep both and the button in step with the balance while paused. A confirmed restart must not go through if the tokens no longer cover it. Menus without the new widgets assigned must keep working.

The pause menu decides its restart buttons in one block of OnOpening. If the mission allows a restart and its tokensToPlay is above zero, the plain button gives way to the token button. The block then reads TokensToRestart, shows the free marker when that is 0, and sets IsDisabled when SaveGameManager.Tokens is below it. That is all the player learns: the restart is free, it is available, or it is greyed out. The code knows both numbers behind the greying and passes neither on.

The second weakness is timing. Both numbers are read once, while the screen opens, and the result is written into IsDisabled. The click branch compares the balance afresh, so the code already accepts that it may have moved since then, but the button never hears of it. Whether tokens really arrive during a pause depends on code elsewhere, probably rewards or purchases, and that has to be checked. Once the menu prints amounts, though, a stale one is worse than none, so I want the display to follow the balance.

The third weakness is in the confirmed path. The click branch checks the balance and then opens a pop-up, and TokenRestart runs when the player confirms. TokenRestart plays its sound, removes the tokens, saves and restarts without comparing anything. The check therefore belongs to the moment of the click and the spend to a later one. I want the comparison repeated where the spending happens.

For the display I add four inspector fields: an object and a label for the price, and the same pair for the missing amount. The object lets an icon or caption come and go with its number. I leave them optional, because a menu set up before they exist has nothing assigned to them. The one method that writes these widgets skips whatever is null, so such a menu still shows its buttons and free marker as today. Somebody has to assign the widgets in the scene before a player sees any numbers.

Take a cost of 3 and a balance of 2. Under the present lines the free marker is off, the token button is on and disabled, and nothing else happens. Under the new ones the button is just as disabled, the price reads 3 and the missing amount reads 1. If the balance then rises to 3 with the menu still open, the present button stays disabled until the next pause. The new code notices on the next frame, hides the missing amount and enables the button.

A cost of 0 keeps its meaning. The free marker shows, the missing amount is 0 or below and the button is enabled. I hide the price in that case, since a bare zero beside the free marker says the same thing twice. The rule is simply that an amount shows only when it is above zero, and it serves both widgets. Numbers use the "N0" format, so a price of 1200 gets the grouping of the current culture.

I move the choice of buttons out of OnOpening into RefreshRestartButtons, and the token part into RefreshTokenRestart, because the second piece now has to run more than once. The three outcomes stay as they are: no restart allowed hides both buttons, a restart without a token cost shows the plain one, and a token cost shows the token one. When the token restart is not on offer I also clear the price widgets explicitly. They need not be children of the token button, so hiding the button alone could leave a price standing from an earlier mission.

To follow the balance I use a coroutine that compares cost and balance with the values last shown and refreshes only on a difference. An event on the balance would be neater, but I know of none and will not assume one. The coroutine yields null rather than waiting a number of seconds, because the game is paused by a time scale of 0 and a scaled wait would never finish. Two integer comparisons per frame on a paused screen cost nothing worth measuring, and writing only on a change avoids setting IsDisabled and the label texts over and over.

The coroutine starts in OnOpened, where the clicks are attached, and stops in OnClosing. Its first pass runs at once, so a change during the opening transition is caught before the player can click. It starts only if the mission offers a token restart. It also ends by itself if Mission.Instance goes away, since leaving a mission may tear that down before the menu has closed. If the screen closes without ever having fully opened, the stored enumerator is null and stopping does nothing.

Following the balance brings a trap of its own. With a cost of 3 and a balance of 3, a successful restart drops the balance to 0. A watcher still running would then grey the button and announce 3 missing tokens on a menu that is on its way out, just after the player paid. So the shared spending method stops the watch before it touches the balance, and does not rely on when closing begins relative to Mission.Instance.Restart.

That spending sequence exists twice today: once in TokenRestart, and once inline in the click branch for multiplayer and the credits mission. With a fourth step that must come first, keeping two copies invites a mistake, so both now call SpendTokensAndRestart. I keep the audible difference between them. The confirmed path plays tokenRestartClickedSound, and the immediate path stays silent, as its comment says. Order is unchanged too: tokens are removed, then saved, then the mission restarts.

If the confirmed restart is no longer affordable, TokenRestart returns before the sound and before any spending. Nothing is removed and nothing is saved, and the player is back on the pause menu, where the missing amount shows. I considered a second pop-up for this, but it would need new wording, and the menu already gives the explanation. The comparison lives in CanAffordTokenRestart, used by both the click and the confirmation. It is at-least, as in the present branch, so a balance equal to the price still passes.

Nothing changes for other code that reaches this screen. Mission_Escape fetches it through GUIScreen.Get and GUIPiece_GameProp reads its IsOpen, and neither depends on the restart block. All existing public fields keep their names, so their assigned references survive. I treat Tokens as an int, which fits the way it is compared with the cost, but its declared type still has to be checked.

A test should pin the boundary first: cost 3 with balances of 2, 3 and 4 gives missing amounts of 1, hidden and hidden, with only the first disabled. It should cover cost 0, a mission that forbids restart, and one with tokensToPlay at 0, the last two with both price widgets hidden. It should raise the balance while the menu is open at time scale 0 and expect the button to enable. It should lower the balance between click and confirmation and expect no spend and no restart. Finally, it should run with the four new fields unassigned and expect no exception.

@@ -4,8 +4,10 @@
  * from the mission's settings. Button clicks are wired in OnOpened and unwired in OnClosing, and
  * all go to OnButtonClick, which leads to resume, restart, home, photo or sound toggles. Time
  * scale 1 is restored only in OnClosed, so the game stays frozen until the close finishes. Camera
- * targeting is handed to the photo screen.
+ * targeting is handed to the photo screen. When a restart costs tokens, the menu also shows the
+ * price and how many tokens are missing, and follows the balance for as long as it is open.
  */
+using System.Collections;
 using UnityEngine;
 
 public class GUIScreen_GamePause : GUIScreen
@@ -24,6 +26,20 @@
 
     public Sound tokenRestartClickedSound;
 
+    [Header("Token Restart Price")]
+    /// <summary>
+    /// Shown while the token restart has a price above 0. This and the three fields below may be
+    /// left unassigned.
+    /// </summary>
+    public GameObject tokenRestartCostObject;
+    public UILabel tokenRestartCostLabel;
+
+    /// <summary>
+    /// Shown only while the balance does not cover the price.
+    /// </summary>
+    public GameObject tokenRestartMissingObject;
+    public UILabel tokenRestartMissingLabel;
+
     [Header("Distance")]
     public GUITransition distanceTransition;
     public UILabel distanceLabel;
@@ -38,6 +54,15 @@
     [Header("Multiplayer")]
     public SpeechBag speechOnBored;
 
+    private bool offersTokenRestart;
+
+    // The values the token widgets were last set from.
+    private int shownTokenCost;
+    private int shownTokenBalance;
+
+    // Null whenever the balance is not being watched.
+    private IEnumerator tokenWatch;
+
     public override bool UpdateCameraTarget(float deltaTime, float elapsedTime, CameraTarget initialTarget, ref CameraTarget currentTarget)
     {
         // The paused camera moves by the photo screen's targeting, so both screens frame the scene
@@ -73,32 +98,7 @@
 
         photoButton.gameObject.SetActive(Mission.Instance.AllowPhotos);
 
-        if (Mission.Instance.AllowRestart)
-        {
-            // A mission that costs tokens swaps the plain restart for the token restart. With a
-            // cost of 3 and a balance of 2, the button is disabled; with a cost of 0, the free
-            // marker shows.
-            if (Mission.Instance.tokensToPlay > 0)
-            {
-                restartButton.gameObject.SetActive(false);
-                tokenRestartButton.gameObject.SetActive(true);
-                
-
-                int restart_token_id_cost=Mission.Instance.TokensToRestart;
-                tokenRestartFreeObject.SetActive(restart_token_id_cost == 0);
-                tokenRestartButton.IsDisabled = SaveGameManager.Tokens < restart_token_id_cost;
-            }
-            else
-            {
-                restartButton.gameObject.SetActive(true);
-                tokenRestartButton.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            restartButton.gameObject.SetActive(false);
-            tokenRestartButton.gameObject.SetActive(false);
-        }
+        RefreshRestartButtons();
 
         // The as-cast gives null for any mission that is not Mission_Escape, so only escape
         // missions show distance. "N0" adds grouping in the current culture, so 1234 may read
@@ -127,6 +127,12 @@
     public override void OnOpened()
     {
         base.OnOpened();
+
+        if (offersTokenRestart)
+        {
+            tokenWatch = WatchTokenBalance();
+            StartCoroutine(tokenWatch);
+        }
 
         // Attached only once opened, so clicks during the opening transition are ignored.
         homeButton.Clicked += OnButtonClick;
@@ -145,6 +151,7 @@
         SoundManager.Instance.SetMusicLowpass(gameObject.name, false, false);
 
         speechOnBored.CancelSpeak();
+        StopTokenWatch();
 
         homeButton.Clicked -= OnButtonClick;
         restartButton.Clicked -= OnButtonClick;
@@ -170,6 +177,90 @@
         return true;
     }
 
+    /// <summary>
+    /// Shows the restart that fits the mission: none, the plain one, or the token one.
+    /// </summary>
+    private void RefreshRestartButtons()
+    {
+        bool allowRestart = Mission.Instance.AllowRestart;
+
+        // A mission that costs tokens swaps the plain restart for the token restart.
+        offersTokenRestart = allowRestart && Mission.Instance.tokensToPlay > 0;
+        restartButton.gameObject.SetActive(allowRestart && !offersTokenRestart);
+        tokenRestartButton.gameObject.SetActive(offersTokenRestart);
+
+        if (offersTokenRestart)
+        {
+            RefreshTokenRestart();
+        }
+        else
+        {
+            // These need not sit under the token button, so hiding the button is not enough.
+            ShowAmount(tokenRestartCostObject, tokenRestartCostLabel, 0);
+            ShowAmount(tokenRestartMissingObject, tokenRestartMissingLabel, 0);
+        }
+    }
+
+    /// <summary>
+    /// With a cost of 3 and a balance of 2, the button is disabled and 1 token is missing; with a
+    /// cost of 0, the free marker shows in place of the price.
+    /// </summary>
+    private void RefreshTokenRestart()
+    {
+        shownTokenCost = Mission.Instance.TokensToRestart;
+        shownTokenBalance = SaveGameManager.Tokens;
+        int missing = shownTokenCost - shownTokenBalance;
+
+        tokenRestartFreeObject.SetActive(shownTokenCost == 0);
+        tokenRestartButton.IsDisabled = missing > 0;
+        ShowAmount(tokenRestartCostObject, tokenRestartCostLabel, shownTokenCost);
+        ShowAmount(tokenRestartMissingObject, tokenRestartMissingLabel, missing);
+    }
+
+    /// <summary>
+    /// Hides the widget for amounts of 0 and below. Unassigned widgets are skipped.
+    /// </summary>
+    private static void ShowAmount(GameObject widget, UILabel label, int amount)
+    {
+        if (label != null)
+        {
+            label.text = amount > 0 ? amount.ToString("N0") : "";
+        }
+
+        if (widget != null)
+        {
+            widget.SetActive(amount > 0);
+        }
+    }
+
+    private IEnumerator WatchTokenBalance()
+    {
+        while (Mission.Instance != null)
+        {
+            if (SaveGameManager.Tokens != shownTokenBalance || Mission.Instance.TokensToRestart != shownTokenCost)
+            {
+                RefreshTokenRestart();
+            }
+
+            // Resumes every frame even at time scale 0, where WaitForSeconds would never end.
+            yield return null;
+        }
+    }
+
+    private void StopTokenWatch()
+    {
+        if (tokenWatch != null)
+        {
+            StopCoroutine(tokenWatch);
+            tokenWatch = null;
+        }
+    }
+
+    private bool CanAffordTokenRestart()
+    {
+        return SaveGameManager.Tokens >= Mission.Instance.TokensToRestart;
+    }
+
     private void Restart()
     {
         // When this flag is set, the video piece is shown and the mission is not restarted here.
@@ -184,11 +275,27 @@
     }
 
     /// <summary>
-    /// Plays the sound and saves the reduced balance before the restart, so the spend persists.
+    /// Runs once the pop-up is confirmed. The balance is compared again, because it may have
+    /// changed since the click that opened the pop-up.
     /// </summary>
     private void TokenRestart()
     {
+        if (!CanAffordTokenRestart())
+        {
+            return;
+        }
+
         SoundManager.Instance.PlaySound(tokenRestartClickedSound, SoundGroup.UI);
+        SpendTokensAndRestart();
+    }
+
+    /// <summary>
+    /// Saves the reduced balance before the restart, so the spend persists.
+    /// </summary>
+    private void SpendTokensAndRestart()
+    {
+        // Stopped first, or the lowered balance would show as missing tokens right after paying.
+        StopTokenWatch();
         SaveGameManager.RemoveTokens(Mission.Instance.TokensToRestart);
         SaveGameManager.Save();
         Mission.Instance.Restart();
@@ -233,7 +340,7 @@
             // In multiplayer or on the credits mission, tokens are spent at once without
             // confirmation or the click sound. Otherwise TokenRestart runs only if the pop-up is
             // confirmed.
-            if (SaveGameManager.Tokens >= Mission.Instance.TokensToRestart)
+            if (CanAffordTokenRestart())
             {
                 if (!Mission.Instance.IsMultiplayer && Mission.Instance.MissionId != "Mission_Special_Credits")
                 {
@@ -243,9 +350,7 @@
                     return;
                 }
 
-                SaveGameManager.RemoveTokens(Mission.Instance.TokensToRestart);
-                SaveGameManager.Save();
-                Mission.Instance.Restart();
+                SpendTokensAndRestart();
             }
         }
         else if (button == resumeButton)
